The big-mouth plant's state machine can lose or corrupt its own state. When a stun ends during digestion, the plant drops to idle and the digestion countdown freezes. It can then bite again, which replaces the first digestion with a second one and counts only one of them. The same thing happens when an attack is cancelled after its bite has already landed. Heavy blows during the death clip restart that clip, so the plant can be kept from ever being removed. Death should be final, and a pending digestion should always resume.

Today the plant changes state by assigning `动画_当前动画` directly from about a dozen places: the per-frame stun handling, the idle, cp, attack and jj cases of `更新_状态更新`, several Spine end events, and both branches of `事件响应_伤害`. Some of these first clear `动画_播放动画` so the clip replays and others do not. Most of them do not check what state the plant is leaving or whether a digestion is still pending. Only two of them, HIT_END and ATTACK_END, know to fall back to jj when `吞噬_时间 > 0`.

The first gap is the stun exit. While `状态_晕厥 > 0` the state is forced to yj unless it is death, hit or bhit. When the stun ends, yj always becomes idle. The countdown in `吞噬_时间` only decreases inside the jj case, so after that exit it simply stops. Take a plant that swallowed a unit with `判断_体型` 0.8, which gives 12.5. After one second in jj with all factors at 1 the countdown reads 11.5. If a stun arrives then and ends later, the plant sits in idle with 11.5 left, and the idle0 loop plays instead of jj.

The frozen countdown is not the worst part. The idle case only looks at `状态_无法攻击`, the current target and the attack interval. So the digesting plant starts a new attack as soon as a target is in range. The ATTACK event then swallows another small unit and overwrites `吞噬_时间` with 0.1, 12.5 or 25, throwing away the 11.5 that was left. Two victims end up producing a single ts and a single increment of `吞噬_消化次数`, which also delays the switch to zt2 on track 1.

The attack case has the same flaw in a narrower window. If `状态_无法攻击` becomes true after the ATTACK event has already swallowed something, the case sends the plant straight to idle rather than jj, with the same result.

The second gap is death. `更新_生命值更新` sets death every frame while health is at or below 0, and `更新_动画更新` restarts a clip only when the name differs from `动画_播放动画`. `事件响应_伤害` does not care what is playing. A blow above `(抗性_力度 + 护盾_力度) * 2` sets bhit and clears `动画_播放动画`. On the next frame the health step puts death back, and because the played name is now "" the death0 clip starts over from its first frame. A late end event that also clears the played name, such as CP_END, has the same effect, because the played name then differs from death. Every heavy hit on a dying plant therefore postpones DEATH_END, and steady pressure can keep the object alive indefinitely. The same branch also flips `移动_当前方向` when health is still above `抗性_生命值_尸体`, so the sprite can mirror partway through its death.

I want one path for state changes that enforces both rules. The first piece is a gate, `状态_切换(目标, 重播)`. It refuses every request once the current state is death and returns false in that case. Otherwise it clears `动画_播放动画` when asked to replay and sets the new state. The second piece is `状态_休息动画()`, which returns jj while `吞噬_时间 > 0` and idle otherwise. Every place where an action ends falls back through it.

The code suggests two other approaches. One is to copy the `吞噬_时间` check into each caller, as HIT_END and ATTACK_END already do. That is exactly how the stun exit and the cancelled attack were missed, and it does nothing for death. The other is to make the gate quietly turn any idle request into jj. That hides the rule inside a setter, and it would also catch callers that really mean idle. An explicit rest-state call reads clearly at each site. As a safety net, the idle/cp case still redirects to jj when a digestion is pending, so no path can reach a second swallow, including a state written from outside.

Entering death stays a direct assignment in `更新_生命值更新`, because that is the one way into the final state. `Start` also keeps its direct assignments, since it sets the initial state before any transition can happen. Each call site keeps its original replay flag. CP_END, the attack cancel and the ts start replay as before, while REDY_END, HIT_END, ATTACK_END and TS_END do not. Where the name changes anyway, the flag makes no difference.

The idle and cp cases were copies of each other, so they become one switch section. The `动画_当前动画 != "attack"` test inside them was always true there and goes away. The same holds for the `!= "ts"` test inside the jj case. The yj override no longer lists death, because the gate keeps it, but hit and bhit are still excluded.

In `事件响应_伤害` the knockback still applies during death, and the accumulated force is still reset. The rule that keeps a running bhit from being downgraded is unchanged. The one difference is that the facing turn now depends on the gate accepting the switch, so a dying plant keeps its facing as well as its clip. Take a plant halfway through death0 with `抗性_力度` 5 and no armour that receives force 12. Today it is pushed by four times the knockback, its death clip restarts, and it may turn. After the change the push is the same, the force drops to 0, and the clip carries on toward DEATH_END.

Back to the stunned digestion: after the change, the stun exit asks for the rest state and gets jj. The clip switches from yj to jj0, and the countdown resumes from 11.5. It reaches ts after about another 11.5 seconds at base speed, and `吞噬_消化次数` rises by exactly one for that victim. A hit taken during jj still plays jj_hit, since that choice depends only on `吞噬_时间`, and HIT_END returns to jj as it did before.

The comments need to follow. The header no longer describes callers clearing the played name themselves. The stun comment now says where the death exclusion lives and where the stun exit leads. The note in `更新_动画更新` about who clears `动画_播放动画` points to the gate. The facing comment in the damage handler now covers a dying plant as well as a corpse. The tests already build this plant through the shared unit helper, and nothing they construct changes shape.

A test should cover three things. First, stunning a plant in jj and then clearing the stun leaves it in jj with the countdown still above zero and still falling. Second, a plant in the attack state with `吞噬_时间` above zero goes to jj when `状态_无法攻击` is set. Third, a heavy blow on a plant whose state is death leaves `动画_当前动画` as death and `动画_播放动画` as death, so no restart is triggered, while the force still resets.

@@ -4,8 +4,10 @@
  * requested name differs from the one playing, and sets the draw order. A repeating timer and the
  * ATTACK event scan units in the same 判断_行 for the nearest valid target. Spine events then either
  * swallow a target with 判断_体型 of 3 or less, starting a countdown in 吞噬_时间, or deal damage through
- * 输出.输出_伤害. Setting 动画_播放动画 to "" forces the next 更新_动画更新 to restart the animation even when the
- * name is unchanged.
+ * 输出.输出_伤害. After Start, every state change other than entering death goes through 状态_切换, which never
+ * leaves death and can clear 动画_播放动画 so that the next 更新_动画更新 restarts the animation even when the
+ * name is unchanged. Actions that end fall back through 状态_休息动画, which returns to jj while a digestion
+ * countdown is still pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -121,54 +123,41 @@
         }
         if (Data_主属性.状态_晕厥 > 0)
         {
-            // Stun overrides every state except death, hit and bhit. When stun ends, only yj is
-            // turned back into idle.
-            if (Data_主属性.动画_当前动画 != "death" && Data_主属性.动画_当前动画 != "hit" && Data_主属性.动画_当前动画 != "bhit")
-            {
-                Data_主属性.动画_当前动画 = "yj";
+            // Stun overrides every state except hit and bhit; death is kept by 状态_切换. When stun
+            // ends, only yj is turned back, into jj if a digestion is pending and idle otherwise.
+            if (Data_主属性.动画_当前动画 != "hit" && Data_主属性.动画_当前动画 != "bhit")
+            {
+                状态_切换("yj", false);
             }
         }
         else if (Data_主属性.动画_当前动画 == "yj")
         {
-            Data_主属性.动画_当前动画 = "idle";
+            状态_切换(状态_休息动画(), false);
         }
         switch (Data_主属性.动画_当前动画)
         {
             // idle and cp behave the same: a ready attack with a live target starts attack. The
-            // interval then restarts in [-0.1, 0.1) so that units do not attack in lockstep.
+            // interval then restarts in [-0.1, 0.1) so that units do not attack in lockstep. A
+            // pending digestion sends either state back to jj first, so a second unit is never
+            // swallowed over the first.
             case "idle":
-                if (!Data_主属性.状态_无法攻击)
-                {
-                    if (Data_主属性.判断_当前目标 != null)
-                    {
-                        if (Data_主属性.攻击_间隔 >= Data_主属性.攻击_间隔上限 && Data_主属性.动画_当前动画 != "attack")
-                        {
-                            Data_主属性.动画_播放动画 = "";
-                            Data_主属性.动画_当前动画 = "attack";
-                            Data_主属性.攻击_间隔 = Random.Range(-0.1f, 0.1f);
-                        }
-                    }
-                }
-                break;
             case "cp":
-                if (!Data_主属性.状态_无法攻击)
-                {
-                    if (Data_主属性.判断_当前目标 != null)
-                    {
-                        if (Data_主属性.攻击_间隔 >= Data_主属性.攻击_间隔上限 && Data_主属性.动画_当前动画 != "attack")
-                        {
-                            Data_主属性.动画_播放动画 = "";
-                            Data_主属性.动画_当前动画 = "attack";
-                            Data_主属性.攻击_间隔 = Random.Range(-0.1f, 0.1f);
-                        }
-                    }
+                if (吞噬_时间 > 0)
+                {
+                    状态_切换("jj", false);
+                    break;
+                }
+                if (!Data_主属性.状态_无法攻击 && Data_主属性.判断_当前目标 != null && Data_主属性.攻击_间隔 >= Data_主属性.攻击_间隔上限)
+                {
+                    状态_切换("attack", true);
+                    Data_主属性.攻击_间隔 = Random.Range(-0.1f, 0.1f);
                 }
                 break;
             case "attack":
+                // A bite that already swallowed before the attack was blocked is still digested.
                 if (Data_主属性.状态_无法攻击)
                 {
-                    Data_主属性.动画_播放动画 = "";
-                    Data_主属性.动画_当前动画 = "idle";
+                    状态_切换(状态_休息动画(), true);
                 }
                 break;
             case "jj":
@@ -185,10 +174,9 @@
                 }
                 // The state leaves jj in the same step, so each countdown raises 吞噬_消化次数 exactly
                 // once.
-                if (吞噬_时间 <= 0 && Data_主属性.动画_当前动画 != "ts")
-                {
-                    Data_主属性.动画_播放动画 = "";
-                    Data_主属性.动画_当前动画 = "ts";
+                if (吞噬_时间 <= 0)
+                {
+                    状态_切换("ts", true);
                     吞噬_消化次数++;
                 }
                 break;
@@ -201,8 +189,8 @@
         // The sign of 移动_当前方向 on x mirrors the sprite, and all three axes scale by 属性_尺寸.
         Data_主属性.transform.localScale = new Vector3(Data_主属性.移动_当前方向 * Data_主属性.属性_尺寸, Data_主属性.属性_尺寸, Data_主属性.属性_尺寸);
         Data_主属性.Data_Ske.transform.localPosition = new Vector2(0, Data_主属性.判断_高度 / transform.localScale.y);
-        // The animation restarts only when the requested name changes, which is why the callers
-        // clear 动画_播放动画 to force a replay.
+        // The animation restarts only when the requested name changes, which is why 状态_切换
+        // clears 动画_播放动画 when asked to force a replay.
         if (Data_主属性.动画_当前动画 != Data_主属性.动画_播放动画)
         {
             Data_主属性.动画_播放动画 = Data_主属性.动画_当前动画;
@@ -397,7 +385,7 @@
                 Destroy(gameObject);
                 break;
             case "REDY_END":
-                Data_主属性.动画_当前动画 = "idle";
+                状态_切换(状态_休息动画(), false);
                 break;
             case "ATTACK_SOUND":
                 输出.输出_音效(音效_攻击[Random.Range(0, 音效_攻击.Count)]);
@@ -412,36 +400,18 @@
                 // Gives a 1-in-10 chance at the end of each idle loop to play cp.
                 if (Random.Range(0, 10) == 1)
                 {
-                    Data_主属性.动画_播放动画 = "";
-                    Data_主属性.动画_当前动画 = "cp";
+                    状态_切换("cp", true);
                 }
                 break;
             case "CP_END":
-                Data_主属性.动画_播放动画 = "";
-                Data_主属性.动画_当前动画 = "idle";
-                break;
+                状态_切换(状态_休息动画(), true);
+                break;
+            // Ending actions fall back to jj while a digestion is pending and to idle otherwise;
+            // during death these requests are ignored.
             case "HIT_END":
-                if (吞噬_时间 > 0)
-                {
-                    Data_主属性.动画_当前动画 = "jj";
-                }
-                else
-                {
-                    Data_主属性.动画_当前动画 = "idle";
-                }
-                break;
             case "ATTACK_END":
-                if (吞噬_时间 > 0)
-                {
-                    Data_主属性.动画_当前动画 = "jj";
-                }
-                else
-                {
-                    Data_主属性.动画_当前动画 = "idle";
-                }
-                break;
             case "TS_END":
-                Data_主属性.动画_当前动画 = "idle";
+                状态_切换(状态_休息动画(), false);
                 break;
             case "ATTACK":
                 // Rescans at the impact frame so the hit lands on whatever is nearest at that
@@ -487,6 +457,37 @@
         }
     }
     /// <summary>
+    /// The single path for state changes after Start, other than entering death. Death is final:
+    /// once 动画_当前动画 is death every request is ignored and false is returned, so a late *_END
+    /// event or a heavy blow cannot restart the death clip. With 重播 set, 动画_播放动画 is cleared so
+    /// that 更新_动画更新 restarts the clip even when the name is unchanged.
+    /// </summary>
+    bool 状态_切换(string 目标, bool 重播)
+    {
+        if (Data_主属性.动画_当前动画 == "death")
+        {
+            return false;
+        }
+        if (重播)
+        {
+            Data_主属性.动画_播放动画 = "";
+        }
+        Data_主属性.动画_当前动画 = 目标;
+        return true;
+    }
+    /// <summary>
+    /// The state to fall back to when an action ends: jj while a swallowed unit is still being
+    /// digested, so that the countdown in 吞噬_时间 keeps running, and idle otherwise.
+    /// </summary>
+    string 状态_休息动画()
+    {
+        if (吞噬_时间 > 0)
+        {
+            return "jj";
+        }
+        return "idle";
+    }
+    /// <summary>
     /// Reads a fixed argument layout: the source object at index 1, then damage, force, knockback,
     /// direction, and both damage types at indices 2 to 7. A value of another type makes its cast
     /// throw.
@@ -511,15 +512,15 @@
         // Force above twice the threshold gives bhit with four times the knockback; force above
         // the threshold alone gives hit with twice. For example, with 抗性_力度 5 and no armor, more
         // than 10 gives bhit and more than 5 gives hit.
+        // During death the push still lands and the force still resets, but 状态_切换 refuses the
+        // switch, so the death clip and the facing stay as they are.
         if (Data_主属性.抗性_累计力度 > (Data_主属性.抗性_力度 + 护盾_力度) * 2)
         {
             输出.输出_击退(gameObject, 击退 * 4, 击退_方向);
-            Data_主属性.动画_播放动画 = "";
-            Data_主属性.动画_当前动画 = "bhit";
-            if (Data_主属性.抗性_生命值 > Data_主属性.抗性_生命值_尸体)
-            {
-                // A living unit turns to face against the push direction; a corpse keeps its
-                // facing.
+            if (状态_切换("bhit", true) && Data_主属性.抗性_生命值 > Data_主属性.抗性_生命值_尸体)
+            {
+                // A living unit turns to face against the push direction; a corpse or a unit
+                // already in death keeps its facing.
                 Data_主属性.移动_当前方向 = -击退_方向;
             }
             // Resetting the accumulated force here stops the hit check below from also firing on
@@ -530,9 +531,7 @@
         if (Data_主属性.抗性_累计力度 > Data_主属性.抗性_力度 + 护盾_力度 && Data_主属性.动画_当前动画 != "bhit")
         {
             输出.输出_击退(gameObject, 击退 * 2, 击退_方向);
-            Data_主属性.动画_播放动画 = "";
-            Data_主属性.动画_当前动画 = "hit";
-            if (Data_主属性.抗性_生命值 > Data_主属性.抗性_生命值_尸体)
+            if (状态_切换("hit", true) && Data_主属性.抗性_生命值 > Data_主属性.抗性_生命值_尸体)
             {
                 Data_主属性.移动_当前方向 = -击退_方向;
             }
